Smaller icons can only be made today by starting an external Windows batch script for every shot, and nothing waits for it, so a shot returns before they exist and other platforms get none. I want the component to write smaller PNGs itself, for a list of pixel sizes set in the inspector, next to the full-size file with the size at the end of the name. Proportions, transparent edges and brightness should hold up. Sizes below one or larger than the render are skipped with a warning. With no sizes set, the script runs as now.

When resized icons are requested, shoot writes the full-size PNG and then calls Process.Start on resize_icon.bat under Tools/Scripts, passing the quoted absolute path of the file. That is the only thing this method does about smaller icons. A .bat file is a Windows batch script, so the feature is tied to one platform, and because the returned process is ignored, shoot comes back before any smaller file can be relied on. A run over many icons also starts one process per icon.

Everything needed for the work is already in memory at that moment. The texture holds the pixels that are about to be encoded, and the class already uses Texture2D and ImageConversion.EncodeToPNG. The missing parts are a list of wanted sizes, a decent way to shrink pixels, and a decision about when the script still runs.

I don't want to drop the script. It probably has its own sizes and output locations that a project depends on, and I can't tell from this method what those are. So the sizes go in a new public array, resizedIconSizes, which starts empty. A scene saved before the field existed has no value for it and keeps the empty default, and then a shot that asks for resized icons starts the script exactly as it does now. Once the array has entries, the component does the resizing and the script is not started, because running both would make two sets of icons from one shot.

The generateResizedIcons parameter remains the master switch. If a caller passes false, nothing smaller is produced, whatever the array contains. The signature of shoot does not change, so callers keep compiling and only notice a difference after someone fills in the list.

Take outputFolder "Icons/" and iconName "sword" with resizing on. Under the present lines the result is Icons/sword.png plus a started script. With sizes 64 and 128 and a large enough render, the new lines give Icons/sword.png, Icons/sword_64.png and Icons/sword_128.png, all on disk when shoot returns. An empty iconName is replaced by the timestamped name before any path is built, so the smaller files carry the same timestamp as the large one.

I considered rendering the camera again into a smaller render texture for each size. That repeats the scene render for every entry, and thin details such as label text would be sampled sparsely instead of averaged. Shrinking the one finished picture guarantees that all sizes show the same shot. Bilinear sampling of that picture has a similar weakness: at a large reduction it reads only a few source pixels and ignores the rest. Averaging the whole area each target pixel covers avoids that.

The ratio is often not a whole number, so the average has to weight partial pixels. Going from 128 to 48, each target pixel spans about 2.667 source pixels; the first one takes columns 0 and 1 completely and about two thirds of column 2. Working out the overlap per row and per column handles this, and whole ratios are simply the case where every share is one. The loop's upper bound is capped at the image width and height so that float rounding at the far edge cannot read past the array.

Transparency needs care. An icon render usually has a clear background whose pixels still store some colour. If an opaque white pixel is averaged plainly with a fully transparent black one, the result is grey 0.5 at alpha 0.5, which shows as a dark fringe. Weighting colour by alpha gives white at alpha 0.5 instead. When the covered area has no alpha at all there is nothing to divide by, so the result is simply Color.clear.

Brightness is the other trap. The values that go into the PNG are gamma-encoded, and averaging them directly darkens fine contrast. For one opaque white and one opaque black pixel, a direct average stores 0.5, while averaging linear values and converting back stores about 0.73, which matches the light the two pixels give together. applyGamma already raises colour channels to the power 2.2, so I use the same exponent going in and its inverse coming out.

I don't call applyGamma itself on the captured texture, because it writes its result back with SetPixels, and an ARGB32 texture has eight bits per channel, which crushes dark linear values. Instead the per-pixel power moves into a small shared function. applyGamma uses it with 2.2 and gives the same numbers as before, and a new helper returns the linear pixels as a float array without touching the texture.

The order inside shoot matters as well. The temporary texture is destroyed right after encoding so that repeated shots don't pile up textures, and I want to keep that. The linear pixels are therefore copied out before the destroy call, and only when this component will do the resizing, so other shots don't pay for the copy. Each smaller texture is destroyed as soon as its PNG bytes exist, for the same reason.

A size means the longest side in pixels, so a render that isn't square keeps its shape. A 512 by 256 render at size 64 becomes 64 by 32. For a very long, thin render the short side could round to zero: 300 by 100 at size 1 gives a height of about 0.33, so both sides have a floor of one pixel. A size equal to the longest side is allowed and gives a copy at full size. Anything larger would only be an enlargement, and anything below one makes no sense, so those entries log a warning and the remaining sizes are still written.

One limit stays. The size goes after an underscore, so an icon actually named "sword_64" shares a path with the 64 pixel version of "sword", and whichever is written last wins. A list that repeats a size just writes the same file twice. I think that is acceptable for an inspector setting. The comment about outputFolder also needs tightening, since only the path handed to the script assumes a folder relative to the working directory; the smaller files are written from the same prefix as the large one.

Tests should pin down the shrinking with tiny pixel arrays: white beside black gives about 0.73, white beside transparent black stays white at alpha 0.5, a fully transparent block stays clear, and a ratio that isn't whole keeps a uniform colour uniform. At the level of shoot, a test should check the file names and dimensions for a non-square render, that an oversized entry is skipped while its neighbours are written, and that passing false yields only the full-size PNG. The script path with an empty list still has to be checked by hand on Windows.

@@ -1,6 +1,7 @@
 /*
- * Renders an icon scene camera into a render texture, saves it as a PNG and can hand the file to a
- * resize script; the other methods set up the camera and four corner labels before a shot.
+ * Renders an icon scene camera into a render texture, saves it as a PNG and can either write smaller
+ * copies itself or hand the file to a resize script; the other methods set up the camera and four
+ * corner labels before a shot.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 	public TextMeshProUGUI tmp_bottomLeft;
 	public TMP_FontAsset[] fonts;
 	public bool generateResizedIcons = true;
+
+	// Longest sides, in pixels, of the smaller icons written next to each full-size one. While this
+	// is empty, the resize script is started instead.
+	public int[] resizedIconSizes = new int[0];
 
 	public void shoot(string iconName, string outputFolder, bool generateResizedIcons)
 	{
@@ -31,6 +36,9 @@
 		texture.Apply();
 		RenderTexture.active = null;
 		byte[] pngBytes = ImageConversion.EncodeToPNG(texture);
+		bool resizeHere = generateResizedIcons && resizedIconSizes.Length > 0;
+		// The smaller icons are made after the texture is gone, so its pixels are copied out first.
+		Color[] linearPixels = resizeHere ? getLinearPixels(texture) : null;
 		// The temporary texture is destroyed once encoded, so repeated shots don't accumulate
 		// textures.
 		UnityEngine.Object.DestroyImmediate(texture);
@@ -39,8 +47,8 @@
 			iconName = "0_shoot_" + DateTime.UtcNow.ToFileTimeUtc();
 		}
 
-		// outputFolder is joined without a separator, so it must end with one; the later path also
-		// assumes it is relative to the working directory.
+		// outputFolder is joined without a separator, so it must end with one; the path given to the
+		// resize script also assumes it is relative to the working directory.
 		string filePath = outputFolder + iconName + ".png";
 		if (!Directory.Exists(outputFolder))
 		{
@@ -48,7 +56,11 @@
 		}
 
 		File.WriteAllBytes(filePath, pngBytes);
-		if (generateResizedIcons)
+		if (resizeHere)
+		{
+			writeResizedIcons(linearPixels, renderTexture.width, renderTexture.height, outputFolder + iconName);
+		}
+		else if (generateResizedIcons)
 		{
 			// Starts the batch script without waiting, passing the PNG's absolute path in quotes
 			// so spaces survive.
@@ -56,6 +68,77 @@
 		}
 	}
 
+	private void writeResizedIcons(Color[] linearPixels, int width, int height, string pathWithoutExtension)
+	{
+		int longestSide = Mathf.Max(width, height);
+		foreach (int size in resizedIconSizes)
+		{
+			if (size < 1 || size > longestSide)
+			{
+				Debug.LogWarning("Skipped resized icon of " + size + " px: the size must be between 1 and " + longestSide + ".");
+				continue;
+			}
+
+			// The shorter side follows the proportions of the render, but never drops to zero.
+			int targetWidth = Mathf.Max(1, Mathf.RoundToInt((float)width * size / longestSide));
+			int targetHeight = Mathf.Max(1, Mathf.RoundToInt((float)height * size / longestSide));
+			Texture2D resized = new Texture2D(targetWidth, targetHeight, TextureFormat.ARGB32, false, false);
+			resized.SetPixels(shrink(linearPixels, width, height, targetWidth, targetHeight));
+			resized.Apply();
+			byte[] pngBytes = ImageConversion.EncodeToPNG(resized);
+			UnityEngine.Object.DestroyImmediate(resized);
+			File.WriteAllBytes(pathWithoutExtension + "_" + size + ".png", pngBytes);
+		}
+	}
+
+	private static Color[] shrink(Color[] linearPixels, int width, int height, int targetWidth, int targetHeight)
+	{
+		Color[] result = new Color[targetWidth * targetHeight];
+		float scaleX = (float)width / targetWidth;
+		float scaleY = (float)height / targetHeight;
+		for (int y = 0; y < targetHeight; y++)
+		{
+			for (int x = 0; x < targetWidth; x++)
+			{
+				result[y * targetWidth + x] = averageArea(linearPixels, width, height, x * scaleX, (x + 1) * scaleX, y * scaleY, (y + 1) * scaleY);
+			}
+		}
+
+		return result;
+	}
+
+	// Averages the linear pixels inside the given bounds and returns a gamma-encoded colour.
+	private static Color averageArea(Color[] linearPixels, int width, int height, float left, float right, float bottom, float top)
+	{
+		Color sum = Color.clear;
+		float alpha = 0f;
+		float area = 0f;
+		int endRow = Mathf.Min(Mathf.CeilToInt(top), height);
+		int endColumn = Mathf.Min(Mathf.CeilToInt(right), width);
+		for (int row = Mathf.FloorToInt(bottom); row < endRow; row++)
+		{
+			float rowShare = Mathf.Min(top, row + 1) - Mathf.Max(bottom, row);
+			for (int column = Mathf.FloorToInt(left); column < endColumn; column++)
+			{
+				float share = rowShare * (Mathf.Min(right, column + 1) - Mathf.Max(left, column));
+				Color pixel = linearPixels[row * width + column];
+				// Colour counts by its alpha, so the hidden background does not bleed into edges.
+				sum += pixel * (pixel.a * share);
+				alpha += pixel.a * share;
+				area += share;
+			}
+		}
+
+		if (alpha <= 0f)
+		{
+			return Color.clear;
+		}
+
+		Color average = raiseChannels(sum / alpha, 1f / 2.2f);
+		average.a = alpha / area;
+		return average;
+	}
+
 	private static void applyGamma(Texture2D image)
 	{
 		Color[] pixels = image.GetPixels();
@@ -63,11 +146,29 @@
 		{
 			// Raises each colour channel to the power 2.2, leaving alpha; for example 0.5 becomes
 			// about 0.22.
-			pixels[i] = new Color(Mathf.Pow(pixels[i].r, 2.2f), Mathf.Pow(pixels[i].g, 2.2f), Mathf.Pow(pixels[i].b, 2.2f), pixels[i].a);
+			pixels[i] = raiseChannels(pixels[i], 2.2f);
 		}
 
 		image.SetPixels(pixels);
 		image.Apply();
+	}
+
+	// Same conversion as applyGamma, but the result stays in floats, so dark values keep their
+	// precision and the texture is left alone.
+	private static Color[] getLinearPixels(Texture2D image)
+	{
+		Color[] pixels = image.GetPixels();
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = raiseChannels(pixels[i], 2.2f);
+		}
+
+		return pixels;
+	}
+
+	private static Color raiseChannels(Color colour, float power)
+	{
+		return new Color(Mathf.Pow(colour.r, power), Mathf.Pow(colour.g, power), Mathf.Pow(colour.b, power), colour.a);
 	}
 
 	public void setCameraPerspective(int p)
